Batch photo deletion says nothing about requested photos it could not find. If some ids in the request do not exist, belong to another organization or are already deleted, the result counts only the photos that were found and looks like a complete success. The caller cannot tell that part of the request had no effect.

Every distinct id in a batch that goes ahead should be accounted for once, as a success or as a failure with an error naming the photo, in request order. A request where nothing matches should still fail as a whole, as it does today.

The handler asks the database for photos whose id is in the request, whose organization matches and whose DeletedAt is null, and then loops over whatever comes back. The loop never looks at the request again, so an id the query filters out disappears. The comment above the query says as much: such ids are dropped without notice, and 5 ids with 3 matches give no failure entries for the other 2.

That makes the batch result misleading. It has a success count, a failure count and a list of errors, and a reader naturally takes a FailureCount of zero to mean that everything asked for was done. Today it only means that no Delete call threw. A client that wants the truth has to compare SuccessCount with the number of ids it sent, and even that comparison breaks when the request repeats an id, because the query yields each photo once.

The fix is to let the request drive the loop and use the query result as a lookup. I collapse the requested ids to distinct values, load the matching photos into a dictionary keyed by id, and go through the distinct ids. An id with no entry is recorded as a failure; an id with an entry goes through the same Delete call and the same catch as before. For any batch that gets past the empty-match check, SuccessCount plus FailureCount then equals the number of distinct ids.

I considered keeping the loop over photos and adding a second pass that subtracts the found ids from the requested ones. It would give the same counts, but the errors would come in two groups, thrown failures first and missing ids after, and the rule that each id is handled once would be spread over two loops. One loop over the request states that rule directly and puts the errors in the order the caller used. The price is that errors from Delete now follow the request order instead of the order in which the database returns rows, which the query never fixed anyway.

Take a request with ids A, B, A and C, where A and B are live photos of the organization and C is already deleted. Under the present lines the query returns A and B, both are deleted, and the result has SuccessCount 2, FailureCount 0 and no errors. Under the new lines the distinct ids are A, B and C. SuccessCount is still 2, FailureCount becomes 1, and Errors holds one entry reading "Photo C: not found or already deleted", with the real id in place of C. The repeated A adds nothing to either count.

Now take 5 distinct ids with 3 matches, where Delete throws for one of the three. At present that gives SuccessCount 2 and FailureCount 1, which looks like a batch of three. Afterwards it gives SuccessCount 2 and FailureCount 3, with three errors: one carrying the exception message and two carrying the new text. The two photos that were deleted are still stored by the single save that follows the loop, so reporting more failures does not undo any work.

I use one text for every missing id. The query applies all its conditions together, so by the time an id turns out to be absent the handler does not know which condition removed it. Telling the cases apart would need a broader query that also loads deleted rows, and that probably depends on how the context treats them. The caller's next step is much the same in each case, so a single honest sentence is enough. It follows the existing "Photo {id}: ..." shape, so anything that displays the errors list keeps working.

A request where nothing matches stays as it is: the handler returns the failure "No photos found to delete." and no per-photo entries. I keep that because callers may already react to that outcome, and the message already covers every id in the request. Turning it into a successful result full of failures would be a larger change in meaning than the problem calls for. The comment beside that check now adds that a partial match goes ahead and reports the rest.

Repeated deletes deserve a thought. A client that sends the same batch again after a partial success will now see failures for the photos it deleted the first time, as long as at least one photo still matches. That is the intended difference, since those ids had no effect in the second run. A client that treats any non-zero FailureCount as an alarm will notice it, and the wording "already deleted" should make the cause plain.

On the details, Distinct yields first occurrences in sequence in practice, although its documentation does not promise an order. Only the order of the errors rests on it, not the counts, so I accept that. The dictionary cannot meet a duplicate key, because Id is presumably the primary key and each photo is returned once. Counting a failure and adding its error now happen at two points, so I put them in a small private helper to keep FailureCount and Errors from drifting apart.

The closing log line has the same blind spot as the result, since it gives only the number deleted. I extend it with the number of distinct photos requested and the number not found, both taken from collections already in memory. Missing ids do not get an error log each: an id that is already gone is an ordinary outcome, unlike an exception from Delete, which keeps its own log entry. The file's header comment and the comment on the query also describe the old silence, so both need to be brought in line.

Tests should pin the mixed case first: some live ids, one unknown, one from another organization and one already deleted, checking both counts and that each missing id appears in exactly one error. A second test should repeat a live id and a missing id and expect each to count once. A third should check that errors follow the request order, which also guards the reliance on Distinct. The last should confirm that a request with no matches still returns the overall failure.

@@ -1,8 +1,9 @@
 /*
  * Deletes a set of photos within one organization after checking that the requesting user is an
  * active member of it. The handler bounds the request size and loads only the matching, not yet
- * deleted photos of that organization. It then calls Delete on each one, collects per-photo
- * failures into the batch result and commits all changes with a single save.
+ * deleted photos of that organization. It then goes through the requested ids, calls Delete on
+ * each photo that was found, records every other id as a failure in the batch result and commits
+ * all changes with a single save.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,11 @@
 {
     public Guid OrganizationId { get; set; }
     public Guid RequestingUserId { get; set; }
+
+    /// <summary>
+    /// Ids of the photos to delete. When the batch goes ahead, every distinct id is counted in the
+    /// result exactly once, either as a success or as a failure with an error entry.
+    /// </summary>
     public List<Guid> PhotoIds { get; set; } = new();
 }
 
@@ -28,6 +34,9 @@
 /// </summary>
 public class BatchDeletePhotosCommandHandler : ICommandHandler<BatchDeletePhotosCommand, Result<BatchOperationResult>>
 {
+    // One text covers every reason for a missing photo, because the query does not tell them apart.
+    private const string PhotoNotFoundReason = "not found or already deleted";
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<BatchDeletePhotosCommandHandler> _logger;
 
@@ -63,21 +72,32 @@
 
         var result = new BatchOperationResult();
 
-        // Ids that do not exist, belong to another organization or are already deleted are dropped
-        // without notice, and duplicate ids still yield each photo once. For example, 5 ids with 3
-        // matches give a SuccessCount of at most 3 and no failure entries for the other 2.
-        var photos = await _context.Photos
-            .Where(p => command.PhotoIds.Contains(p.Id) 
+        // Repeated ids are collapsed so that each requested photo is counted only once.
+        var requestedIds = command.PhotoIds.Distinct().ToList();
+
+        // Ids that do not exist, belong to another organization or are already deleted are left out
+        // here and reported as failures in the loop below. For example, 5 distinct ids with 3
+        // matches give a SuccessCount of at most 3 and a FailureCount of at least 2.
+        var photosById = await _context.Photos
+            .Where(p => requestedIds.Contains(p.Id)
                      && p.OrganizationId == command.OrganizationId
                      && p.DeletedAt == null)
-            .ToListAsync(cancellationToken);
+            .ToDictionaryAsync(p => p.Id, cancellationToken);
 
-        // This fails only when nothing matches; a partial match goes ahead with the photos found.
-        if (photos.Count == 0)
+        // This fails only when nothing matches; a partial match goes ahead with the photos found
+        // and reports the rest.
+        if (photosById.Count == 0)
             return Result<BatchOperationResult>.Failure("No photos found to delete.");
 
-        foreach (var photo in photos)
+        // Walking the request instead of the query result keeps the errors in request order.
+        foreach (var photoId in requestedIds)
         {
+            if (!photosById.TryGetValue(photoId, out var photo))
+            {
+                RecordFailure(result, photoId, PhotoNotFoundReason);
+                continue;
+            }
+
             try
             {
                 photo.Delete();
@@ -85,8 +105,7 @@
             }
             catch (Exception ex)
             {
-                result.FailureCount++;
-                result.Errors.Add($"Photo {photo.Id}: {ex.Message}");
+                RecordFailure(result, photoId, ex.Message);
                 _logger.LogError(ex, "Failed to delete photo {PhotoId}", photo.Id);
             }
         }
@@ -96,9 +115,19 @@
         await _context.SaveChangesAsync(cancellationToken);
 
         _logger.LogInformation(
-            "Batch deleted {Count} photos for org {OrgId}",
-            result.SuccessCount, command.OrganizationId);
+            "Batch deleted {Count} of {RequestedCount} photos for org {OrgId}, {MissingCount} not found",
+            result.SuccessCount, requestedIds.Count, command.OrganizationId,
+            requestedIds.Count - photosById.Count);
 
         return Result<BatchOperationResult>.Success(result);
     }
+
+    /// <summary>
+    /// Counts one requested photo as failed and adds the error entry that belongs to it.
+    /// </summary>
+    private static void RecordFailure(BatchOperationResult result, Guid photoId, string reason)
+    {
+        result.FailureCount++;
+        result.Errors.Add($"Photo {photoId}: {reason}");
+    }
 }
